The module lock window sometimes shows an empty headline: when the required task cannot be found, and when the module is not open yet, where the only explanation is a passing tip message. Players should always read in the window itself why the module is locked. The level requirement should also match the task requirement, with the same highlight colour and a closing full stop, so the window looks consistent.

SetData starts the headline with the colour tag [7eadb8], appends a sentence depending on the unlock condition, and closes with [-]. Two paths append nothing. If done_task is set but GetDataById returns null, the inner if has no counterpart. If unlock_level is 100 or above, the branch only calls sendRoleMsg and never touches tipLabel. Callers open the window first and then call SetData, and neither path closes it again, so the player is left with a window whose headline is blank.

Take done_task 0, unlock_level 100 and a module named 竞技场. Today tipLabel ends up as "[7eadb8][-]", which renders as nothing, while the tip message says 暂未开放,敬请期待!. With the change the label holds "[7eadb8][c7e8ef]竞技场[-]功能暂未开放,敬请期待![-]". For a non-zero done_task with no task record, the label goes from the same empty pair of tags to a sentence saying that a specified task unlocks 竞技场. It cannot name the task, because the name is exactly what is missing, but it still tells the player which kind of condition applies.

The level sentence has a smaller flaw. It colours the number with [77e8ef] while every other highlight in these sentences uses [c7e8ef], which looks like a one-character slip, and it lacks the 。 that ends the task sentence. For level 30 the number is now wrapped in [c7e8ef] and the sentence finishes with 。; the words stay as they are. I put the four wordings next to each other as private constants, since having them scattered through the branches is probably how the colour drifted apart unnoticed. The task sentence itself keeps its exact text.

I considered closing the window in the not-open case and relying on the tip message alone. That would change what the caller gets after opening it, and it would also hide the description, which can still be useful for a module that is coming later. Filling the headline is the smaller step. I keep the tip message as it is, so nothing that players see today disappears; the label adds the module name, so the two lines are not plain duplicates. The order of the conditions also stays: a task still wins over the level, and 100 is still the first level treated as not open.

The comment above the branches says the label keeps just its colour tags in those two cases, which stops being true, so it has to be rewritten. A test should pin down the four outcomes: task found, task missing, level 99 and level 100, checking that there is text between the outer tags each time and that the tip message is sent only for the last. It is also worth looking at the window once with a long module name, because whether the label wraps the new sentences well depends on its layout settings, which still have to be checked.

@@ -19,6 +19,21 @@
     public UILabel descLabel;
 
     Table_ModuleOpenModel model;
+
+    // Headline wordings, one for each reason a module can be locked. Names and numbers that the
+    // player should notice are all highlighted with [c7e8ef].
+
+    // {0} task name, {1} module name
+    const string TaskTip = "完成“[c7e8ef]{0}[-]”任务之时解锁[c7e8ef]{1}[-]功能。";
+
+    // {0} module name; for a required task that is missing from the task data
+    const string UnknownTaskTip = "完成指定任务后解锁[c7e8ef]{0}[-]功能。";
+
+    // {0} level, {1} module name
+    const string LevelTip = "主角达到[c7e8ef]{0}[-]级开启[c7e8ef]{1}[-]功能。";
+
+    // {0} module name
+    const string NotOpenTip = "[c7e8ef]{0}[-]功能暂未开放,敬请期待!";
 
     void Awake()
     {
@@ -85,23 +100,29 @@
             return;
         }
         tipLabel.text = "[7eadb8]";
-        // A completion task takes priority over the level. If the task lookup fails, or the level
-        // is 100 or above (which only sends a tip), the label keeps just its colour tags.
+        // A completion task takes priority over the level. Every case writes a headline: a task
+        // that cannot be found gets a general wording, and a level of 100 or above means that the
+        // module is not open yet, which is also sent as a tip.
         if (model.done_task != 0)
         {
             Table_TaskModel taskModel = HKSingletonMonoBehaviour<HKTaskDataManager>.GetInstance().GetDataById(model.done_task);
             if (taskModel != null)
             {
-                tipLabel.text += string.Format("完成“[c7e8ef]{0}[-]”任务之时解锁[c7e8ef]{1}[-]功能。", taskModel.name_i18n, model.model_name_i18n);
+                tipLabel.text += string.Format(TaskTip, taskModel.name_i18n, model.model_name_i18n);
+            }
+            else
+            {
+                tipLabel.text += string.Format(UnknownTaskTip, model.model_name_i18n);
             }
         }
         else if (model.unlock_level >= 100)
         {
             HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(string.Format("暂未开放,敬请期待!"));
+            tipLabel.text += string.Format(NotOpenTip, model.model_name_i18n);
         }
         else
         {
-           tipLabel.text += string.Format("主角达到[77e8ef]{0}[-]级开启[c7e8ef]{1}[-]功能", model.unlock_level, model.model_name_i18n);
+            tipLabel.text += string.Format(LevelTip, model.unlock_level, model.model_name_i18n);
         }
         tipLabel.text += "[-]";
 
